Every to-do row shows a chevron, even when tapping it leads nowhere, and the identifier text gives up width to it. Pages should be able to turn the chevron off for individual rows, including through a binding that changes while the row is on screen. The text should then use the freed space. Rows that don't ask for this must look exactly as they do today.

The cell offers CommandContext as a bindable value, but nothing beside it lets a page say whether a row leads anywhere. The label's bounds always take labelWidth, which the comment above them describes as the screen width minus the page margins, both chevron margins and twice the chevron width. So a purely informative row still promises navigation, and a long identifier runs out of room sooner than it needs to.

I want a bindable boolean, ShowsDisclosureIcon, next to CommandContext, with a default of true so existing markup keeps its present result. Inferring the state from a null CommandContext is tempting, but that property defaults to null, so a row that simply never sets it would lose its chevron without asking. An explicit option avoids that. It can stay one-way by default, since the cell only reads it and never has a value to send back.

Hiding the icon alone would leave a blank strip on the right, so visibility and label width have to follow the same flag. With the chevron shown, the width remains (double)labelWidth. With it hidden, the width becomes the screen width minus the page margins and the chevron's right margin only. The left chevron margin need not be subtracted, because the label already carries it as its own left Margin, which the layout takes out of the bounds. Keeping the right margin stops the text from running to the edge of the content area. Take a screen 375 wide, page margins totalling 40, chevron margins of 24 and 16.5, and a chevron 10.74 wide. Today the label's bounds are 375 - 40 - 40.5 - 21.48 = 273.02 wide whatever the row is for. With the flag false they become 375 - 40 - 16.5 = 318.5, while with the flag true they stay at 273.02.

The flag can arrive after construction, through markup or a binding, and a recycled row can receive a different value later. The changed callback therefore runs AdaptForIdiom again, which recomputes the label bounds and sets the icon's visibility in both directions, so going from false back to true restores the chevron and the narrower label. Reusing that method keeps the layout arithmetic in one place; the cost is recomputing the other sizes too, which is probably negligible for a single row. I still have to check that the markup does not bind the icon's IsVisible itself, because assigning it here would override such a binding.

A test should pin down that an untouched cell has ShowsDisclosureIcon true, a visible chevron and the current label width. It should then set the flag to false and expect a hidden chevron and the wider bounds, and set it back to true and expect the first state again. The label's 0.5 vertical position and automatic height should be the same in both states.

@@ -22,6 +22,24 @@
         {
             get { return GetValue(CommandContextProperty); }
             set { SetValue(CommandContextProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to true. When false, the chevron is hidden and the identifier label takes over
+        /// its space. The changed callback lays the cell out again.
+        /// </summary>
+        public static readonly BindableProperty ShowsDisclosureIconProperty =
+            BindableProperty.Create(
+                "ShowsDisclosureIcon",
+                typeof(bool),
+                typeof(TodoItemCell),
+                true,
+                propertyChanged: (bindable, oldValue, newValue) => (bindable as TodoItemCell).AdaptForIdiom());
+
+        public bool ShowsDisclosureIcon
+        {
+            get { return (bool)GetValue(ShowsDisclosureIconProperty); }
+            set { SetValue(ShowsDisclosureIconProperty, value); }
         }
 
         #endregion
@@ -145,15 +163,24 @@
             // The label is indented by the same amount as the chevron's left margin.
             identifierLabel.Margin = new Thickness(actualDisclosureIconMargin.Left, 0, 0, 0);
 
-            // The label width uses the same formula for every idiom set: screen width minus the
-            // page margins, both chevron margins and twice the chevron width. The height sizes
-            // itself to the text.
+            chevronIcon.IsVisible = ShowsDisclosureIcon;
+
+            // With the chevron shown, the label width uses the same formula for every idiom set:
+            // screen width minus the page margins, both chevron margins and twice the chevron
+            // width. With the chevron hidden, only the page margins and the right chevron margin
+            // are kept free. The height sizes itself to the text.
+            var actualLabelWidth = ShowsDisclosureIcon
+                ? (double)labelWidth
+                : CrossDisplay.ScreenWidth -
+                  TodoItemsContentPage_CommmonHorizontalThickness.HorizontalThickness -
+                  actualDisclosureIconMargin.Right;
+
             AbsoluteLayout.SetLayoutBounds(
                 identifierLabel,
                 new Rectangle(
                     0,
                     0.5,
-                    (double)labelWidth,
+                    actualLabelWidth,
                     AbsoluteLayout.AutoSize));
 
             // Only Y is proportional, so 0.5 centres the label vertically, while x and width stay
